The list of authorised persons can only be walked with the arrow keys or the mouse. Anything typed on the keyboard is ignored, so finding one person in a long list is slow.

Let the user type a person's number or a piece of the description and see only the matching persons, with the cursor on one of them. Backspace should widen the list again. The typed text should be visible below the list, along with a sign when nobody matches. In that case Enter must choose nobody. Enter, Esc, double click and the starting cursor position stay as they are.

The list has two columns, the person number and the description, and the only way to reach a person is to move the cursor there. The key path explains why typing does nothing. ProcessCmdKey puts every key into the keyboard buffer and calls ProcessKeys, whose comment says that entries other than Enter, Esc, exit and close are taken and dropped. So a typed digit or letter is lost to this form, and base.ProcessCmdKey then gives it only the default treatment.

For a short list that hardly matters, but how many persons are authorised depends on the data. Someone who already knows the number or part of the description should be able to type it. The data needed for that is already in the grid rows, so no further database query is required.

The first question is where to catch the typed text. ProcessKeys looks tempting because it already sees every key, but it compares buffer entries with names such as EventDefs.KeyEnter, and I would have to turn those entries back into characters. That conversion depends on the keyboard layout, on Shift and on AltGr, and Polish letters are typed with AltGr. Windows Forms already does this work and delivers the finished character to OnKeyPress, so I override that method on the form.

This fits the present flow without disturbing it. For an ordinary letter ProcessKeys finds nothing to handle and returns false, ProcessCmdKey falls through to its base, and the character message follows as usual. Enter and Esc are handled in ProcessCmdKey, which returns true, so they never arrive as text. The comment in ProcessKeys needs one more sentence, because a reader would otherwise conclude that typed characters still go nowhere.

The second question is whether to narrow the list or only to jump to the first match. A jump is smaller, but a fragment such as a job title can fit several persons, and the user would then need another key to go from match to match. Hiding the rows that do not match shows all candidates at once, and the arrow keys keep working among them. I hide rows through their Visible property rather than refilling the grid, so the rows, their order and the int in the first cell are untouched.

The matching rule differs between the two columns. A number matches when it starts with the typed text, since people type numbers from the left and a match in the middle would be noise. A description matches when it contains the text anywhere, ignoring case by the current culture, so that Polish capital letters compare properly. Either match is enough to keep the row visible, which means no mode switch is needed between number and description.

Take three rows: 5 "magazynier", 7 "kierownik zmiany" and 71 "brygadzista", with the cursor on 5. Today typing 7 leaves all three rows and the cursor on 5, and Enter then chooses person 5. With the new code, 7 hides row 5 and leaves 7 and 71, and the cursor moves to 7 as the first match. Typing 1 next makes the text 71, so only person 71 remains and holds the cursor. Backspace brings row 7 back, while the cursor stays on 71 because that row still matches. Starting again from an empty text, typing KIER leaves only person 7, despite the capitals.

The cursor needs care, because Wybierz reads the person from CurrentRow. If I hid the current row directly, the grid would settle on another row by its own rules. FiltrujOsoby therefore remembers the current row, sets CurrentCell to null, updates the visibility of every row, and only then sets the cursor. It prefers the remembered row if that row still matches and otherwise takes the first visible one. CurrentCell is never pointed at a hidden row, which the grid would reject with an exception.

When nothing matches, CurrentCell stays null. Wybierz already returns at once when CurrentRow is null, so Enter neither chooses a person nor closes the window. This is the important safety property, since a hidden person must never be returned as the choice. I only add a comment at that check, because it now covers a second situation besides an empty list. After a text with no match there is no remembered row, so Backspace puts the cursor on the first match rather than on the earlier person. I accept that, as keeping a separate memory of the last person would add state for little gain.

The user also has to see what has been typed, otherwise a shortened list looks like missing data. A one-line label docked at the bottom shows the text, adds "(brak osób)" when no row is left, and shows a short hint while the text is empty. It is added to Controls after TableBrows, because docking runs from the last control to the first: the label takes its strip and the filling grid gets the rest. UseMnemonic is off so that a typed ampersand appears as itself. The grid loses 20 pixels of height, which seems a fair price.

A few characters need separate treatment. Backspace arrives as '\b' and removes the last character, or does nothing when the text is already empty. Other control characters, such as the one produced by Ctrl+C, are ignored so that the grid can still use them. A leading space is ignored too, because on its own it would filter the list by something the user can hardly see in the label. Alt without Ctrl can also raise a key press, for example Alt+Space for the system menu, so that combination is left alone. AltGr reports Ctrl together with Alt and therefore still types letters.

InitializeForm clears the rows before loading them, and the comment there allows for a second initialisation. Freshly added rows are all visible, so the search text has to be emptied at the same point, or the label would describe a filter that is not applied. With an empty text the starting cursor is decided by the same code as before. The caller creates a new Szukaj before each Run and reads v_bylo_ok and v_Osoba afterwards. Neither member changes its meaning, so the caller needs no adjustment.

The character handling sits in DopiszZnak, which takes a char and reports whether it used it, so a test can drive it without window messages. The test should put the three example rows into TableBrows and check the visible rows and the cursor after 7, after 71 and after Backspace. It should also check that a different case in the description still matches, that Backspace and a space on an empty text return false, and that an unmatched text leaves CurrentRow null. In that last state, calling Wybierz must leave v_bylo_ok false.

What remains to be tried by hand is the focus behaviour with real keys, above all Polish letters through AltGr and Alt+Space. Both depend on messages that a test calling DopiszZnak directly does not produce. The cost of a keystroke is one pass over the loaded rows, which should be unnoticeable for a list of this kind.

@@ -15,6 +15,8 @@
     /// The persons authorised for the parent's plant, warehouse and item (OsobyUpowDoAsortym: person and
     /// the text A50, in key order), the cursor on v_POCZ_Osoba; Enter or a double click runs OK_1 on the
     /// person under the cursor (v_Osoba, v_bylo_ok) and closes; Esc closes with v_bylo_ok false.
+    /// Typed text narrows the list to the persons whose number starts with it or whose description
+    /// contains it; Backspace takes back its last character.
     /// </summary>
     public class Szukaj : Form
     {
@@ -26,6 +28,10 @@
         public TableOsobyUpowDoAsortym tableOsobyUpowDoAsortym = new TableOsobyUpowDoAsortym();
         public DataEngine DataSourcetableOsobyUpowDoAsortym;
         public DataGridView TableBrows;
+        /// <summary>The line below the list: the typed text, or a hint while there is none.</summary>
+        public Label SzukanyTekstLabel;
+        /// <summary>The text typed so far; empty shows every person.</summary>
+        private string szukanyTekst = "";
         /// <summary>
         /// Read by the parent after Run returns. Closing through Esc, exit or close events leaves
         /// it unchanged.
@@ -63,6 +69,15 @@
             TableBrows.Columns["A50"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             TableBrows.CellDoubleClick += delegate { Wybierz(); };
             Controls.Add(TableBrows);
+            // Added after the grid, so it is docked first and the grid fills what is left.
+            // Without mnemonics a typed & is shown as it is.
+            SzukanyTekstLabel = new Label
+            {
+                Dock = DockStyle.Bottom, AutoSize = false, Height = 20, UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            Controls.Add(SzukanyTekstLabel);
+            PokazSzukanyTekst();
             // When the form first appears, keys and events queued before it was shown are handled.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -104,6 +119,9 @@
             InitDatabase();
             // Clearing first keeps a second initialisation from doubling the rows.
             TableBrows.Rows.Clear();
+            // The rows added below are all visible, so the typed text starts empty as well.
+            szukanyTekst = "";
+            PokazSzukanyTekst();
             // The cursor defaults to the first row. If the person given appears more than once,
             // the last match wins. Example: persons 5, 7 with v_POCZ_Osoba 7 gives current = 1.
             int current = 0;
@@ -124,6 +142,7 @@
         /// <summary>The person under the cursor; OK_1 marks the choice and asks to close.</summary>
         public virtual void Wybierz()
         {
+            // No cursor: the list is empty or no person matches the typed text.
             if (TableBrows.CurrentRow == null)
                 return;
             // The person under the cursor is stored before OK_1 runs.
@@ -154,11 +173,80 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // With KeyPreview the form gets the typed character before the grid does. Alt alone is
+            // left to the system menu; AltGr comes as Ctrl with Alt and types Polish letters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.Alt && DopiszZnak(e.KeyChar))
+                e.Handled = true;
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Adds the character to the typed text, or takes the last one back on Backspace, and narrows
+        /// the list; false when the character changes nothing.
+        /// </summary>
+        public virtual bool DopiszZnak(char znak)
+        {
+            if (znak == '\b')
+            {
+                if (szukanyTekst.Length == 0) return false;
+                szukanyTekst = szukanyTekst.Substring(0, szukanyTekst.Length - 1);
+            }
+            else
+            {
+                // A leading space would filter by something hardly visible in the label.
+                if (char.IsControl(znak) || (znak == ' ' && szukanyTekst.Length == 0)) return false;
+                szukanyTekst += znak;
+            }
+            FiltrujOsoby();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the matching persons. The cursor stays on its person while that one matches,
+        /// else it goes to the first match; with no match there is no cursor.
+        /// </summary>
+        private void FiltrujOsoby()
+        {
+            DataGridViewRow biezacy = TableBrows.CurrentRow;
+            DataGridViewRow cel = null;
+            // Without a current cell the grid does not move the cursor by itself as rows are hidden.
+            TableBrows.CurrentCell = null;
+            foreach (DataGridViewRow row in TableBrows.Rows)
+            {
+                bool pasuje = PasujeDoTekstu(row);
+                row.Visible = pasuje;
+                if (pasuje && (cel == null || row == biezacy)) cel = row;
+            }
+            if (cel != null)
+                TableBrows.CurrentCell = cel.Cells[0];
+            PokazSzukanyTekst();
+        }
+
+        /// <summary>The number starts with the typed text, or the description contains it in any case.</summary>
+        private bool PasujeDoTekstu(DataGridViewRow row)
+        {
+            string osoba = Convert.ToString(row.Cells[0].Value);
+            string opis = Convert.ToString(row.Cells[1].Value);
+            return osoba.StartsWith(szukanyTekst, StringComparison.Ordinal)
+                || opis.IndexOf(szukanyTekst, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void PokazSzukanyTekst()
+        {
+            if (szukanyTekst.Length == 0)
+                SzukanyTekstLabel.Text = "Wpisz numer osoby lub fragment opisu";
+            else
+                SzukanyTekstLabel.Text = "Szukaj: " + szukanyTekst + (TableBrows.CurrentRow == null ? "   (brak osób)" : "");
+        }
+
         /// <summary>Takes the keys and events waiting in the buffer; true when one was handled here.</summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // Buffer entries other than Enter, Esc, exit and close are taken and dropped. The
-            // first one handled ends the loop, leaving later entries in the buffer.
+            // first one handled ends the loop, leaving later entries in the buffer. Typed text is
+            // dropped here too; it reaches the list as characters through OnKeyPress.
             for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer())
             {
                 if (key == EventDefs.KeyEnter)
